An article–supplier record accepts values that make no sense and gives no sign of it. A negative UPC or replenishment period, a modification date earlier than the creation date, or a missing article or supplier is stored like any other value, so a screen bound to the record cannot point the user at the wrong field. The record should report these problems per field through the standard INotifyDataErrorInfo contract, and announce when a field's state changes. Values must still be stored and announced exactly as today. A new record without article and supplier counts as incomplete from the start.

The setters I care about all have the same shape: compare the incoming value with the private field, return if they match, otherwise store it and call NotifyPropertyChanged. Nothing in that path looks at whether the value is sensible. The comment in ARP_PLAZOREPOSICION says as much: there is no range check, and a negative number is stored and announced. ARP_UPC has the same gap, and ARP_FECHAMODIFICACION is never held against ARP_FECHAALTA. ARP_IDARTICULO and ARP_IDPROVEEDOR both start at 0, and nothing marks that as unfilled.

The consequence is that any problem has to be found somewhere else, probably in each screen or only when the data is saved. The record holds all the values needed to judge these cases, so it is the natural place for the rules. The date rule in particular needs two fields together, which a check attached to a single input box handles badly.

The first alternative is to throw from the setter. I reject it because the same setters are probably used when existing rows are loaded. The entity is mapped column by column to a table, and a repository is declared for it, so a single old row with a negative period could then make a whole query fail. Silently correcting the value is worse, since it would change data nobody asked to change. Reporting while still storing keeps every current assignment working.

For the reporting channel I choose INotifyDataErrorInfo over a method of my own or IDataErrorInfo. It is in the platform, it works per property, and it has an event, which matches a class whose whole purpose is to tell listeners about changes. The event matters for the date pair: changing ARP_FECHAALTA can make ARP_FECHAMODIFICACION wrong or right without the latter being touched, and a bound view needs to be told about that other field.

I implement HasErrors and GetErrors explicitly. The entity's public properties are mapped to columns and probably serialized between client and service, so I do not want a public property that says something about validity to look like part of the data. With explicit members only the ErrorsChanged event joins the public surface. Code that wants the answers goes through the interface, which is how binding engines do it anyway.

I also avoid raising NotifyPropertyChanged for anything other than the property being set. The base class comes from TrackableEntities.Client, and its change tracking probably records the announced names as modified. Announcing a name that is not a mapped column could then confuse saving. ErrorsChanged is a separate event, so a change of validity does not pass for a change of data.

The errors are computed from the fields on demand and not kept in a dictionary. A dictionary would have to be seeded for a fresh instance, because a new record is already missing its article and supplier before any setter runs. Computing on demand gives the right answer at once and cannot drift from the fields. The cost is a handful of comparisons, which is nothing next to the binding work around it.

To announce only real changes, each affected setter takes the message that applies before the assignment and compares it with the one that applies afterwards. If they are equal, nothing is raised. The comparison comes after NotifyPropertyChanged, so the existing notification keeps its place and a listener that reads the record at any moment gets errors consistent with the stored values. If a listener assigns the same property again during the notification, the outer setter compares against the final state, which is still correct.

Take ARP_PLAZOREPOSICION at 5 with -3 assigned. Today the field becomes -3, PropertyChanged fires, and that is all. With the new behaviour the field still becomes -3 and PropertyChanged still fires, then ErrorsChanged fires for ARP_PLAZOREPOSICION and GetErrors returns one message. Assigning -4 next notifies the property change but raises no ErrorsChanged, because the message is the same. Assigning 0 clears the error and raises the event once more; zero is a legitimate period.

Take the dates, with ARP_FECHAMODIFICACION at 10 March 2020 and ARP_FECHAALTA moved from 1 March to 15 March 2020. Today only ARP_FECHAALTA is announced and the contradiction goes unnoticed. With the new code the same announcement is made, followed by ErrorsChanged naming ARP_FECHAMODIFICACION. I attach the error to the modification date alone, so that one contradiction does not appear as two.

An unassigned date is DateTime.MinValue, and the rule has to skip it. Otherwise a record with its creation date filled and no modification yet would be flagged, and so would a record halfway through loading. The opposite case needs no special handling, since no date is earlier than an unassigned creation date. Equal dates are accepted, which is the normal state of a record just created. DateTime comparison ignores Kind, so a mix of UTC and local values could mislead the rule; whether callers mix them still has to be checked.

For the two references I treat exactly 0 as missing and leave other numbers alone. Negative keys may serve as provisional values somewhere, and I have no basis for calling them wrong. That does mean HasErrors is true on a brand new instance, which is honest: a record linking an article and a supplier without either is incomplete. A view that binds such a record may show those marks immediately, and that visible effect is worth knowing. I leave ARP_FECHAULTCOMPRA without a rule, because a purchase may well predate the record.

GetErrors with a null or empty name returns every current message, so a summary can be shown for the whole record. For that to read well, each message names its own subject. A name without a rule yields an empty list and never null, so callers can enumerate without checking. The messages are in Spanish to suit the vocabulary of the class, and accented letters are written as escapes so that they do not depend on how the source is saved.

A test should pin down that a new instance reports exactly two messages and that assigning both references clears HasErrors. It should check that a negative ARP_UPC is still readable from the property while being reported, and that ErrorsChanged fires on entering and leaving the error but not between two negative values. The cross-field case deserves its own check, with ARP_FECHAALTA moved past the modification date and back. Finally, PropertyChanged should still fire once per real change, with the same name as before. The remark about the missing range check and the header description also need to be brought into line, since both would otherwise mislead the next reader.

@@ -4,13 +4,18 @@
  * with object.Equals and returns when they match; otherwise it stores the value and calls
  * NotifyPropertyChanged, so only real changes reach listeners. DescripcionVisualizacion uses the
  * same pattern as the prefixed properties, although its name and field follow a different style.
+ * Values are never rejected, but a few of them are checked, and the problems found are reported
+ * per property through INotifyDataErrorInfo. The rules are together in the Validation region.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class ARTICULO_PROVEEDOR : EntityBase
+    public class ARTICULO_PROVEEDOR : EntityBase, INotifyDataErrorInfo
     {
         #region Public Properties
         
@@ -69,8 +74,10 @@
                 // Decimal is compared numerically, so 12m and 12.000m are equal here, and the
                 // second assignment neither replaces the stored scale nor notifies.
                 if (object.Equals(value, _ARP_UPC)) return;
+                String errorPrevio = ObtenerError(PropiedadUpc);
                 _ARP_UPC = value; 
                 NotifyPropertyChanged();
+                NotificarCambioDeError(PropiedadUpc, errorPrevio);
             }
         }
         
@@ -80,11 +87,13 @@
             get { return _ARP_PLAZOREPOSICION; }
             set 
             { 
-                // Int32 with no range check; a negative number is stored and announced if it
-                // differs from the current one.
+                // A negative number is not rejected: it is stored and announced if it differs
+                // from the current one, and then reported as an error of this property.
                 if (object.Equals(value, _ARP_PLAZOREPOSICION)) return;
+                String errorPrevio = ObtenerError(PropiedadPlazoReposicion);
                 _ARP_PLAZOREPOSICION = value; 
                 NotifyPropertyChanged();
+                NotificarCambioDeError(PropiedadPlazoReposicion, errorPrevio);
             }
         }
         
@@ -95,8 +104,12 @@
             set 
             { 
                 if (object.Equals(value, _ARP_FECHAALTA)) return;
+                // This date has no rule of its own, but moving it can make the modification date
+                // wrong or right again, so the error announced is the one of that property.
+                String errorPrevio = ObtenerError(PropiedadFechaModificacion);
                 _ARP_FECHAALTA = value; 
                 NotifyPropertyChanged();
+                NotificarCambioDeError(PropiedadFechaModificacion, errorPrevio);
             }
         }
         
@@ -107,8 +120,10 @@
             set 
             { 
                 if (object.Equals(value, _ARP_FECHAMODIFICACION)) return;
+                String errorPrevio = ObtenerError(PropiedadFechaModificacion);
                 _ARP_FECHAMODIFICACION = value; 
                 NotifyPropertyChanged();
+                NotificarCambioDeError(PropiedadFechaModificacion, errorPrevio);
             }
         }
         
@@ -137,8 +152,10 @@
             set 
             { 
                 if (object.Equals(value, _ARP_IDARTICULO)) return;
+                String errorPrevio = ObtenerError(PropiedadIdArticulo);
                 _ARP_IDARTICULO = value; 
                 NotifyPropertyChanged();
+                NotificarCambioDeError(PropiedadIdArticulo, errorPrevio);
             }
         }
         
@@ -149,8 +166,10 @@
             set 
             { 
                 if (object.Equals(value, _ARP_IDPROVEEDOR)) return;
+                String errorPrevio = ObtenerError(PropiedadIdProveedor);
                 _ARP_IDPROVEEDOR = value; 
                 NotifyPropertyChanged();
+                NotificarCambioDeError(PropiedadIdProveedor, errorPrevio);
             }
         }
         
@@ -234,5 +253,131 @@
         
         
         #endregion
+
+        #region Validation
+
+        // Names of the properties that have a rule, as listeners and bindings know them.
+        private const String PropiedadUpc = "ARP_UPC";
+        private const String PropiedadPlazoReposicion = "ARP_PLAZOREPOSICION";
+        private const String PropiedadFechaModificacion = "ARP_FECHAMODIFICACION";
+        private const String PropiedadIdArticulo = "ARP_IDARTICULO";
+        private const String PropiedadIdProveedor = "ARP_IDPROVEEDOR";
+
+        // Order in which the messages appear when the errors of the whole record are requested.
+        private static readonly String[] PropiedadesValidadas =
+        {
+            PropiedadIdArticulo,
+            PropiedadIdProveedor,
+            PropiedadUpc,
+            PropiedadPlazoReposicion,
+            PropiedadFechaModificacion
+        };
+
+        /// <summary>
+        /// Raised after a property starts or stops having an error. It is not raised when the
+        /// value changes but the error stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any rule is broken. Implemented explicitly so that it does not become one
+        /// more public data property of the entity.
+        /// </summary>
+        Boolean INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (String propiedad in PropiedadesValidadas)
+                {
+                    if (ObtenerError(propiedad) != null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or those of the whole record when the name is
+        /// null or empty. The result is an empty list, never null, when there is nothing wrong.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(String propertyName)
+        {
+            List<String> errores = new List<String>();
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                foreach (String propiedad in PropiedadesValidadas)
+                {
+                    AgregarError(errores, propiedad);
+                }
+            }
+            else
+            {
+                AgregarError(errores, propertyName);
+            }
+            return errores;
+        }
+
+        private void AgregarError(List<String> errores, String propiedad)
+        {
+            String error = ObtenerError(propiedad);
+            if (error != null) errores.Add(error);
+        }
+
+        /// <summary>
+        /// Applies the rule of a property to the current fields and returns its message, or null
+        /// when the value is acceptable or the property has no rule. Nothing is cached, so a new
+        /// instance is already reported as lacking its article and supplier.
+        /// </summary>
+        private String ObtenerError(String propiedad)
+        {
+            switch (propiedad)
+            {
+                case PropiedadIdArticulo:
+                    // Only 0, the value of a new instance, counts as missing.
+                    return _ARP_IDARTICULO == 0
+                        ? "Falta indicar el art\u00edculo."
+                        : null;
+
+                case PropiedadIdProveedor:
+                    return _ARP_IDPROVEEDOR == 0
+                        ? "Falta indicar el proveedor."
+                        : null;
+
+                case PropiedadUpc:
+                    return _ARP_UPC < 0m
+                        ? "El UPC no puede ser negativo."
+                        : null;
+
+                case PropiedadPlazoReposicion:
+                    return _ARP_PLAZOREPOSICION < 0
+                        ? "El plazo de reposici\u00f3n no puede ser negativo."
+                        : null;
+
+                case PropiedadFechaModificacion:
+                    // DateTime.MinValue means that no modification date has been assigned yet.
+                    if (_ARP_FECHAMODIFICACION == DateTime.MinValue) return null;
+                    return _ARP_FECHAMODIFICACION < _ARP_FECHAALTA
+                        ? "La fecha de modificaci\u00f3n no puede ser anterior a la fecha de alta."
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for a property if its error differs from the one it had before
+        /// the assignment. Setters call it last, once the new value is stored and announced.
+        /// </summary>
+        private void NotificarCambioDeError(String propiedad, String errorPrevio)
+        {
+            if (object.Equals(errorPrevio, ObtenerError(propiedad))) return;
+            EventHandler<DataErrorsChangedEventArgs> manejador = ErrorsChanged;
+            if (manejador != null)
+            {
+                manejador(this, new DataErrorsChangedEventArgs(propiedad));
+            }
+        }
+
+        #endregion
     }
 }
